Switching tabs in the ranking reward popup while a list is still loading mixes the tabs up. The unfinished load carries on into whichever tab is now selected, so rows can show another tab's rewards, and the tab that was left stays partly empty because it already counts as loaded.

A load should only ever fill the tab it was started for. A tab left half loaded should load again when it is next selected, and a newer load should replace an older one. The loading indicator should stay up until the selected tab is ready, and go away if that tab is already filled.

The load is spread over several frames. GetRankingRewardList waits for the end of a frame before it starts SetRewardSlots, and SetRewardSlots yields again whenever i % 5 is 0. On both sides of those waits the code works from _curTab and _rewardCodeList, which are fields shared by every load. Nothing ties a load to the tab it began for, so whatever the player selects during a wait changes what the resumed load writes and where it writes it.

TabSetup makes the damage last. It sets _isSet to true before it even starts the coroutine, so the flag means that a load was requested, not that the rows are filled. If the load is then diverted to another tab, the first tab is still marked, and selecting it again only activates its half-empty list. The root cause is therefore two things together: loads that cannot tell they are stale, and a flag that is raised too early.

Take a Reward tab with 12 codes and a Grade tab with 7. Under the present lines the Reward load fills slot 0 and yields. The player taps Grade, and the new load clears _rewardCodeList and collects the 7 Grade codes. The Reward load resumes at i = 1 with _curTab now Grade and a bound of 7, so it fills Grade slots 1 to 6, calls SetMyRanking and hides the indicator, while the Grade load is still partway through. Reward slots 1 to 11 never receive a code, and its _isSet is already true.

Under the new lines each load takes a number from _loadSerial. The Grade load raises that number, so the Reward load finds a mismatch when it wakes at i = 0 and leaves without touching another slot. Grade is filled once, by its own load, and the indicator goes away when that one finishes. Reward's _isSet is still false, so selecting it again starts a fresh load that fills all 12 slots from the beginning.

The second case is switching to a tab that is already filled. Suppose Reward is complete with 12 rows and a Special load with 5 codes has only filled slot 0 when the player returns to Reward. Today no new load starts, so the Special load continues and writes its codes into Reward rows 1 to 4. Raising the number only when a load begins would miss this, because none begins. TabSetup therefore calls CancelRewardLoad when the tab is already set, which makes the pending load stale and hides its indicator.

I considered passing the tab and a private code list through the coroutines, so that an abandoned load could finish in the background. That would mean calling InsertItem on slots under a scroll list that TabSetup has just deactivated, and whether the slots tolerate that would have to be checked. It would also change the shape of public methods: SetRewardSlots and SetMyRanking would both need the tab. Dropping the stale load keeps those signatures as they are and guarantees that rows are only filled while their list is the active one. The price is that an abandoned tab starts over, which is small for lists of this kind.

Stopping the coroutine by handle is the other obvious route, but the work is two chained coroutines, so I would have to track whichever is running. A number compared after each wait covers both. SetRewardSlots is entered straight from a load that has just passed its check, so reading _loadSerial at its start gives it the right number.

The flag needs care when a tab that is already filled is reloaded, which the league arrows probably do by starting GetRankingRewardList directly. If _isSet stayed true during such a reload, tapping the same tab again would cancel it and leave a mix of old and new rows. So GetRankingRewardList lowers the flag for the current tab first, and SetRewardSlots raises it only after the last slot. Tapping a tab that is still loading now restarts its load, which costs a little repeated work but ends in the right state.

The indicator is the last piece. Today every load calls Show and every load calls Hide, so an older load can hide it under a newer one. I cannot assume whether the indicator counts its calls, so _isLoading makes one Show pair with one Hide across a chain of replaced loads: a load that takes over leaves the indicator up, and only completion or cancellation takes it down. Whether the indicator also blocks taps should be checked; if it does, the tab race is harder to reach by hand, but the code should not depend on that.

Tests should pin down the tab switch in each wait: before SetRewardSlots starts, and after slot 0 or slot 5. In each case the abandoned tab must be fully filled on its next selection, and the selected tab must hold only its own codes. They should also cover returning to a filled tab mid-load, two reloads of one tab in quick succession with the later one winning, and a list with a single code, where the check after the only yield still runs before the row is highlighted. Callers create the popup with just a mode, and that call is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Shows a tabbed list of ranking rewards for one game mode and highlights the row matching the
  * player's rank. Setup reads the mode's reward info and labels, reshapes the tabs per mode and
- * selects Reward. ChangeTab toggles tab visuals and scroll lists, and the first showing of a tab
+ * selects Reward. ChangeTab toggles tab visuals and scroll lists, and showing a tab not yet filled
  * starts GetRankingRewardList. That coroutine gathers a run of reward codes, resizes the current
  * list to match, then SetRewardSlots fills the slots and SetMyRanking marks the player's row.
  * _curMode and _curTab choose the list and code range for every step.
@@ -31,8 +31,8 @@
 	#endregion
 
 	/// <summary>
-	/// Widgets for one tab button; _isSet records that the tab's list was already requested, so
-	/// selecting the tab again does not reload it.
+	/// Widgets for one tab button; _isSet records that the tab's list was filled to the end, so
+	/// selecting the tab again does not reload it. A tab left during its load stays unset.
 	/// </summary>
 	public class LeagueTab
 	{
@@ -77,6 +77,16 @@
 	/// code i.
 	/// </summary>
 	protected List<int> _rewardCodeList = new List<int>();
+	/// <summary>
+	/// Number of the newest reward load. A load that finds another number here after a wait has
+	/// been replaced or cancelled and must stop without touching the lists.
+	/// </summary>
+	protected int _loadSerial;
+	/// <summary>
+	/// True from the start of a load until its slots are filled or it is cancelled; the loading
+	/// indicator is shown for exactly that time.
+	/// </summary>
+	protected bool _isLoading;
 	protected ModeInfoManager.ModeType _curMode;
 
 	public static string GetDefaultName() { return "UICommonModeRewardPopup"; }
@@ -269,11 +279,15 @@
 			_leagueTab[index]._imgTab.PlayAnim("1");
 			_leagueTab[index]._txtTab.SetColor(UIConstants.UIConst.UITabSelect);
 			_scrList[index].gameObject.SetActive(true);
-			// Loads once per tab; later selections only show the list that was already filled.
+			// Loads until the tab has been filled once; later selections only show that list.
 			if (_leagueTab[index]._isSet == false)
 			{
-				_leagueTab[index]._isSet = true;
 				StartCoroutine(GetRankingRewardList());
+			}
+			else
+			{
+				// No new load replaces one still running for the tab just left, so stop it here.
+				CancelRewardLoad();
 			}
 		}
 		else
@@ -357,10 +371,32 @@
 
 	#region Coroutine&Method
 
+	/// <summary>
+	/// Makes the running load stale and hides its indicator; does nothing when no load is running.
+	/// </summary>
+	private void CancelRewardLoad()
+	{
+		if (_isLoading == false) { return; }
+
+		_loadSerial += 1;
+		_isLoading = false;
+		UILoadingIndicator.Hide();
+	}
+
 	public System.Collections.IEnumerator GetRankingRewardList()
 	{
-		// The indicator is hidden at the end of SetRewardSlots, once every slot is filled.
-		UILoadingIndicator.Show(0f);
+		// Taking a new number replaces any load that is still waiting.
+		_loadSerial += 1;
+		int loadSerial = _loadSerial;
+		_leagueTab[(int)_curTab]._isSet = false;
+
+		// The indicator is hidden at the end of SetRewardSlots, once every slot is filled, or by
+		// CancelRewardLoad. A load that replaces another keeps the indicator already shown.
+		if (_isLoading == false)
+		{
+			_isLoading = true;
+			UILoadingIndicator.Show(0f);
+		}
 
 		if (_rewardCodeList.Count > 0) { _rewardCodeList.Clear(); }
 
@@ -485,11 +521,16 @@
 		// SetRewardSlots runs only after the end of the frame in which slots were added.
 		yield return new WaitForEndOfFrame();
 
+		// The tab or league may have changed during the wait.
+		if (loadSerial != _loadSerial) { yield break; }
+
 		StartCoroutine(SetRewardSlots());
 	}
 
 	public System.Collections.IEnumerator SetRewardSlots()
 	{
+		int loadSerial = _loadSerial;
+
 		// Slot i receives code i; the list was sized to the code count just before.
 		for (int i = 0; i < _rewardCodeList.Count; ++i)
 		{
@@ -497,12 +538,21 @@
 			if (slotRoot != null) { slotRoot._itemSlot.InsertItem(this, _rewardCodeList[i], _curMode, _curTab); }
 
 			// Yields at i = 0, 5, 10 and so on, spreading the slot fills over frames.
-			if (i % 5 == 0) { yield return new WaitForEndOfFrame(); }
-		}
+			if (i % 5 == 0)
+			{
+				yield return new WaitForEndOfFrame();
+
+				// _curTab and _rewardCodeList belong to this load only while its number is current.
+				if (loadSerial != _loadSerial) { yield break; }
+			}
+		}
+
+		_leagueTab[(int)_curTab]._isSet = true;
 
 		// 내 순위 하이라이트 연출
 		SetMyRanking();
 
+		_isLoading = false;
 		UILoadingIndicator.Hide();
 	}
 
